The group creation panel always opens with gold selected. A player whose unbound money is below the gold price sees a red cost, even when their unbound yuanbao would pay the Ubyb price in full, and has to discover the other checkbox to learn that they can create the group at all.

When gold falls short and Ubyb is enough, the panel should open with Ubyb selected and its cost displayed. In every other case, including when neither currency is enough, it should open on gold as it does now. Clicking either checkbox must behave as before.

The opening state of this panel is fixed. The summary on OnShow says that it resets the selection to gold on every show and turns the cost red when unbound money is below GroupCreateMoney, and the tail of the method clears mUbybCheck unconditionally. Unbound yuanbao plays no part in that decision. It is only compared with GroupCreateUbyb inside OnUbybCheckClicked, after the player has already clicked the second box.

So the panel gives its worst first impression to a player who is short of gold but well supplied with yuanbao. The red cost reads as a refusal, although the other option would work. The information needed to open on the useful option is already within reach: both balances come from MoneyManger, and both prices come from xyjClient.Setting. What is missing is a single decision at show time.

I want gold to remain the preferred currency. Ubyb should take over only when two things are true together: unbound money is below GroupCreateMoney, and unbound yuanbao is at least GroupCreateUbyb. If both are short, switching would merely replace one red cost with another, so I leave gold selected. If both are enough, gold wins as it does today. That keeps the new behaviour confined to the one case where it helps.

Take a gold price of 1000000 and a GroupCreateUbyb of "200" as example settings. A player with 300000 unbound money and 500 unbound yuanbao now gets gold checked and the gold price in red. Under the new lines ShouldStartWithUbyb returns true, so mUbybCheck ends checked, mMoneyCheck ends unchecked, and the label reads 200 with the bule icon in white. With the same money and only 50 yuanbao, the final comparison is false and the panel opens on red gold, exactly as before.

The boundaries should agree with the colouring. The Ubyb handler treats a balance as short only when it is strictly below the price, so a balance equal to the price counts as enough. I use at-least comparisons in the new check for that reason: exactly 1000000 money stays on gold, and exactly 200 yuanbao with too little money moves to Ubyb. Otherwise the panel could preselect a currency and paint it red in the same call, or ignore one that would have been white.

I keep the gold reset in OnShow and apply the switch after it, at the very end. The gold state is therefore established on every show, and Ubyb replaces it only when the check passes. This also means that a Ubyb preselection from an earlier show does not linger: once the player has earned enough gold, the next show lands on gold again. The label may be written twice within one call, which is harmless because the last write wins.

The Ubyb cost display currently lives inside the click handler, as two branches that differ only in colour. Opening on Ubyb needs the same display, so I move it into ShowUbybCost and call it from both places. I could instead set the box and call OnUbybCheckClicked from OnShow, but that would make opening the panel depend on a handler whose other branch exists to undo a click that clears the box. A display method that does nothing else is easier to reason about, and the handler keeps its colours, text and order of work.

GroupCreateUbyb is a string setting, and the handler reads it with int.Parse, which throws on a malformed value. Today that can only happen after a click. If the opening check parsed the same way, a bad setting would start to break the opening of the panel for anyone short of gold. I therefore use int.TryParse in the check and treat an unreadable price as not affordable, which leaves gold selected. ShowUbybCost keeps int.Parse, so a click behaves as it does now, and OnShow reaches it only after the same string has parsed successfully.

The selection moves from one box to the other, so it makes sense only when both exist. The check returns false if either mMoneyCheck or mUbybCheck is null, and the switch in OnShow can then use both without further tests. A missing cost label is handled inside ShowUbybCost, as the two branches handle it at present.

There is one consequence to be aware of. The header describes the create button as asking VItemManager to consume gold, or sending the Ubyb request directly. A player who opens on Ubyb and presses create at once therefore takes the direct path without having clicked the Ubyb box. I accept that because the checked box and the displayed price, with its own icon, both state the currency beforehand, and the price is one that the balance covers at that moment. Any final check of the balance is probably made by the server, and nothing here alters the request.

Nothing around the panel has to change. GameUIManager registers it by pairing "PCG_CreatGroup" with the class name "GroupCreatePanel", and I keep both the class name and the OnShow signature. The header and the OnShow summary both promise gold without exception, so they need new wording. It is still worth confirming in the running client that setting isChecked from code does not fire onClickEvent; the existing resets already rely on such assignments, so it probably does not.

A test should pin down the four combinations of enough and short for the two currencies, and check that only short gold with enough Ubyb opens on Ubyb. It should also cover each balance being exactly equal to its price, a non-numeric GroupCreateUbyb opening on gold without throwing, and a second show returning to gold after the money balance has risen. Finally, clicking the Ubyb box with too little yuanbao should still give the Ubyb price in red, since that display now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lets the player create a group paying either gold or Ubyb, chosen by two checkboxes that behave
  * like radio buttons. Awake wires the buttons under "lv1" and the name label and checkboxes under
- * "lv2". OnShow selects gold and colours the cost red or white by whether unbound money covers
- * GroupCreateMoney. The create button either asks VItemManager to consume gold, with OnCreateOK
+ * "lv2". OnShow selects gold, or Ubyb when gold falls short and unbound yuanbao covers the Ubyb
+ * cost, and colours the selected cost red or white by whether the player can pay it. The create
+ * button either asks VItemManager to consume gold, with OnCreateOK
  * then sending MsgGroup.CreateGroup, or sends the Ubyb request directly; every exit hides
  * "PCG_CreatGroup".
  */
@@ -73,7 +74,8 @@
     /// <summary>
     /// Resets the selection to gold on every show and rewrites the cost text. The cost text turns
     /// red when unbound money is below GroupCreateMoney and white otherwise, which also replaces
-    /// any Ubyb cost left from a previous show.
+    /// any Ubyb cost left from a previous show. When gold falls short but unbound yuanbao covers
+    /// the Ubyb cost, the selection and the cost text then move to Ubyb.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -109,6 +111,14 @@
         //默认不选择绑定元宝
         if (mUbybCheck != null)
             mUbybCheck.isChecked = false;
+
+        //金币不足而绑定元宝足够时，改为选择绑定元宝
+        if (ShouldStartWithUbyb())
+        {
+            mUbybCheck.isChecked = true;
+            mMoneyCheck.isChecked = false;
+            ShowUbybCost();
+        }
 
     }
 
@@ -181,6 +191,27 @@
     }
 
     /// <summary>
+    /// True when unbound money is below GroupCreateMoney while unbound yuanbao covers
+    /// GroupCreateUbyb. A GroupCreateUbyb that cannot be parsed as an int counts as not covered,
+    /// so the panel still opens on gold.
+    /// </summary>
+    bool ShouldStartWithUbyb()
+    {
+        // The selection moves from one box to the other, so both are needed.
+        if (mMoneyCheck == null || mUbybCheck == null)
+            return false;
+
+        if (Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_MONEY) >= xyjClient.Setting.GroupCreateMoney)
+            return false;
+
+        int ubybCost;
+        if (!int.TryParse(xyjClient.Setting.GroupCreateUbyb, out ubybCost))
+            return false;
+
+        return Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO) >= ubybCost;
+    }
+
+    /// <summary>
     /// Whatever the click state, gold ends checked and Ubyb unchecked, so clicking cannot clear the
     /// selection. When the click left the box checked, the cost colour and text are also refreshed
     /// against unbound money.
@@ -228,28 +259,28 @@
             mUbybCheck.isChecked = true;
             mMoneyCheck.isChecked = false;
 
-            if (Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO) < int.Parse(xyjClient.Setting.GroupCreateUbyb))
-            {
-                if (mGroupCreateMoney != null)
-                {
-                    mGroupCreateMoney.color = Color.red;
-                    mGroupCreateMoney.text = xyjClient.Setting.GroupCreateUbyb + "<I=1,30,30>#item_1:bule</I>";
-                }
-            }
-            else
-            {
-                if (mGroupCreateMoney != null)
-                {
-                    mGroupCreateMoney.color = Color.white;
-                    mGroupCreateMoney.text = xyjClient.Setting.GroupCreateUbyb + "<I=1,30,30>#item_1:bule</I>";
-                }
-            }
+            ShowUbybCost();
 
         }
         else
         {
             mUbybCheck.isChecked = true;
             mMoneyCheck.isChecked = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the Ubyb cost with its icon, in red when unbound yuanbao is below GroupCreateUbyb and
+    /// in white otherwise.
+    /// </summary>
+    void ShowUbybCost()
+    {
+        bool isShort = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO) < int.Parse(xyjClient.Setting.GroupCreateUbyb);
+
+        if (mGroupCreateMoney != null)
+        {
+            mGroupCreateMoney.color = isShort ? Color.red : Color.white;
+            mGroupCreateMoney.text = xyjClient.Setting.GroupCreateUbyb + "<I=1,30,30>#item_1:bule</I>";
         }
     }
 
